The instruction input forgets every instruction as soon as the next one replaces it. Entering a line similar to an earlier one means typing it again or going back through the wizard. Let the user step back and forward through confirmed instructions, whether typed or taken from the wizard, using commands the view can bind to. Text not yet confirmed must come back when stepping forward again. The history should be separate for each programming language, outlive a single input view, hold the latest 20 without repeats, and leave confirming and cancelling as they are.

The view model keeps exactly one instruction at a time. The wizard path shows it plainly: the handler assigns the result to InstructionValue and raises Confirmed with it. The typed path ends the same way, raising Confirmed with whatever InstructionValue holds. Nothing else in either place records the text, so the next instruction overwrites the last one and the earlier text is gone as far as the input is concerned.

That matters because instruction entry is repetitive. A user often needs the line from two steps ago with one operand changed, and today the only ways to get it are retyping it or building it again in the wizard. Both confirmation paths already pass through this class, so this is the natural place to remember what was confirmed.

The first question is where the history lives. The view creates its own KeyinInstructionViewModel and disposes it, so a list held only by the instance would vanish along with the view. If the view is opened afresh for each entry, which is probable, an instance list would almost always be empty at the moment it is wanted. I therefore keep the lists in a static dictionary that lasts as long as the program runs. It holds only strings, so no view, wizard or POU is kept alive by it.

The second question is how widely to share it. One list for everything would offer structured text inside a ladder program, which is noise. One list per POU would hide an instruction just used in a neighbouring POU of the same language. Keying by the POU's CodeLanguage falls between the two and follows a distinction the POU already carries. The constructor looks the list up once and keeps a reference. If it is given no POU, it takes a private empty list, so confirming still works and recall covers only that one view model.

Recording happens just before Confirmed is raised, in both paths. I prefer before to after because a subscriber may close the view or reject the text, and a rejected instruction is exactly the one a user wants to bring back and correct. The argument passed to Confirmed is the same as now. RememberInstruction ignores null and empty values, which matters for the wizard handler: it forwards its value without checking it, and it should go on doing so without leaving a blank entry in the history.

Entries are unique. When a value is already in the list it is taken out and appended again, so it becomes the newest. Confirming "ABC", "XYZ" and "ABC" leaves "XYZ" followed by "ABC", not three entries. The comparison is exact, so two spellings that differ in case or spacing stay separate; this class has no basis for deciding that they mean the same thing. Beyond twenty entries the oldest is dropped, which keeps stepping through the list practical.

Stepping is one method, RecallInstruction, taking minus one or plus one, with two small commands in front of it. They are created on first read, in the same style as the confirm and cancel commands. The position just past the newest entry stands for the user's own unfinished text. The first step back saves that text as the draft, and stepping forward past the newest entry puts it back. At either end the method simply returns, so holding a key down neither wraps round nor clears anything.

Here is a concrete case. With "ABC" and then "XYZ" confirmed, InstructionValue today is "XYZ" and "ABC" cannot be reached from this object. With the history in place, the list is "ABC", "XYZ" and the position sits on "XYZ". One step back sets InstructionValue to "ABC", and a further step back leaves it there. A step forward gives "XYZ" again.

The position after confirming needs care. InstructionValue still holds the confirmed text, so if the position were simply reset, the first step back would offer that same text and appear to do nothing. RememberInstruction therefore places the position on the entry just added and sets the draft to an empty string. Stepping back reaches the entry before it, and stepping forward from there past the newest gives a blank line for a fresh instruction. If the view clears the text after confirming, the check described next notices that, and one step back brings up the confirmed text.

The user may also edit a recalled entry and then step again. RecallInstruction compares InstructionValue with the entry at its position, and if they differ, the current text becomes the new draft and stepping restarts from the newest entry. Say the list is "ABC", "XYZ", the user recalls "XYZ" and changes it to "XYZ1". A step back shows "XYZ", and a step forward returns "XYZ1". The edit survives, at the cost of whatever draft existed before it. Keeping a separate edited copy of every entry would preserve more, but that is far more state than a one-line input deserves.

The same comparison covers two view models of one language that are alive together. One of them can confirm something and shift the positions the other remembers. Because entries are unique, a matching value at the remembered position means the position is still right, and any mismatch or overrun starts again from the newest entry. I add no locking: the commands and the wizard callback probably all run on the UI thread, as is usual in WPF, and a lock would suggest a concurrency that is not intended.

Nothing needs to change for existing callers. The view builds this object with the same three arguments, calls OnConfirm with the editor's text, and calls OnCancel and Dispose as before. Cancelling records nothing, and text abandoned that way stays out of the history. What the view still has to do is bind keys, most likely Up and Down, to the two commands. It also has to be checked that the editor writes its text into InstructionValue while the user types, since the draft is read from there.

I considered exposing the list itself and leaving the view to do the stepping. That would push the draft and position rules into code-behind, where they are harder to test, and would let the view alter a list shared by others. Two commands that act on InstructionValue keep the rules together and fit the way the view is already driven.

Tests should pin down stepping back and forward over two entries, both ends, the return of an unfinished draft, and an edited entry becoming the draft. They should also cover a repeated instruction moving to the newest place, the twenty-first distinct value pushing out the first, an empty wizard result still being forwarded but not stored, and two languages not seeing each other's entries. Because the lists are static, each test has to use its own distinct values or confirm enough entries to control what the list holds.

@@ -4,9 +4,12 @@
  * Canceled events. Opening the wizard is refused with a warning while the device is online.
  * Otherwise a wizard is built on demand for the POU's language; its Confirmed result is forwarded
  * through this class, and its Canceled event unbinds these handlers. The wizard field is cleared
- * after ShowWindow returns, so each opening builds a new wizard.
+ * after ShowWindow returns, so each opening builds a new wizard. Confirmed instructions, typed or
+ * from the wizard, are remembered per language while the program runs, and the previous and next
+ * commands step InstructionValue through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using PelreLin.DranoVel.IntelliSense.Function;
@@ -32,6 +35,22 @@
         /// <summary>指令嚮導</summary>
         private InstructionWizard.InstructionWizardView instructionWizard;
 
+        /// <summary>指令歷史筆數上限</summary>
+        private const int MaxInstructionHistoryCount = 20;
+
+        /// <summary>各語言共用的指令歷史</summary>
+        private static readonly Dictionary<Utility.Language.ProgrammingLanguage, List<string>> SharedInstructionHistories =
+            new Dictionary<Utility.Language.ProgrammingLanguage, List<string>>();
+
+        /// <summary>指令歷史 (由舊到新)</summary>
+        private readonly List<string> instructionHistory;
+
+        /// <summary>回溯位置 (-1 表示尚未回溯，等於歷史筆數表示輸入中的指令)</summary>
+        private int recallIndex = -1;
+
+        /// <summary>回溯前輸入中的指令</summary>
+        private string draftInstruction;
+
         /// <summary>開啟指令嚮導</summary>
         private ICommand showInstructionWizardCommand;
 
@@ -77,6 +96,94 @@
             this.Canceled?.Invoke();
         }
 
+        /// <summary>上一筆指令</summary>
+        private ICommand previousInstructionCommand;
+
+        /// <summary>上一筆指令命令</summary>
+        public ICommand PreviousInstructionCommand
+        {
+            get { return this.previousInstructionCommand ?? (this.previousInstructionCommand = DelegateCommandFactory.Create(this.OnPreviousInstruction, true)); }
+        }
+
+        /// <summary>OnPreviousInstruction</summary>
+        private void OnPreviousInstruction()
+        {
+            this.RecallInstruction(-1);
+        }
+
+        /// <summary>下一筆指令</summary>
+        private ICommand nextInstructionCommand;
+
+        /// <summary>下一筆指令命令</summary>
+        public ICommand NextInstructionCommand
+        {
+            get { return this.nextInstructionCommand ?? (this.nextInstructionCommand = DelegateCommandFactory.Create(this.OnNextInstruction, true)); }
+        }
+
+        /// <summary>OnNextInstruction</summary>
+        private void OnNextInstruction()
+        {
+            this.RecallInstruction(1);
+        }
+
+        /// <summary>回溯指令歷史</summary>
+        /// <param name="offset">-1 為上一筆，1 為下一筆</param>
+        private void RecallInstruction(int offset)
+        {
+            // Text that is not the entry at the current position was typed by the user, so it
+            // becomes the draft and stepping starts again from the newest entry.
+            if (this.recallIndex < 0 || this.recallIndex >= this.instructionHistory.Count ||
+                this.InstructionValue != this.instructionHistory[this.recallIndex])
+            {
+                this.draftInstruction = this.InstructionValue;
+                this.recallIndex = this.instructionHistory.Count;
+            }
+
+            int target = this.recallIndex + offset;
+            if (target < 0 || target > this.instructionHistory.Count)
+            {
+                return;
+            }
+
+            this.recallIndex = target;
+            this.InstructionValue = target == this.instructionHistory.Count ? this.draftInstruction : this.instructionHistory[target];
+        }
+
+        /// <summary>記錄已確認的指令</summary>
+        /// <param name="value">指令值</param>
+        private void RememberInstruction(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // A repeated instruction moves to the newest place instead of being stored twice.
+            this.instructionHistory.Remove(value);
+            this.instructionHistory.Add(value);
+            if (this.instructionHistory.Count > MaxInstructionHistoryCount)
+            {
+                this.instructionHistory.RemoveAt(0);
+            }
+
+            // InstructionValue still holds this entry, so the next step back goes to the one before.
+            this.recallIndex = this.instructionHistory.Count - 1;
+            this.draftInstruction = string.Empty;
+        }
+
+        /// <summary>取得語言共用的指令歷史</summary>
+        private static List<string> GetSharedInstructionHistory(Utility.Language.ProgrammingLanguage language)
+        {
+            List<string> history;
+            if (!SharedInstructionHistories.TryGetValue(language, out history))
+            {
+                history = new List<string>();
+                SharedInstructionHistories.Add(language, history);
+            }
+
+            return history;
+        }
+
         /// <summary>確認</summary>
         private ICommand confirmCommand;
 
@@ -105,6 +212,7 @@
                 return;
             }
 
+            this.RememberInstruction(this.InstructionValue);
             this.Confirmed?.Invoke(this.InstructionValue);
         }
 
@@ -173,6 +281,8 @@
             this.pou = pou;
             this.intelliSenseFunction = intelliSenseFunction;
             this.instructionWizardManager = instructionWizardManager;
+            // Without a POU there is no language to share by, so the history stays private.
+            this.instructionHistory = pou != null ? GetSharedInstructionHistory(pou.CodeLanguage) : new List<string>();
         }
 
         /// <summary>OnInstructionWizardConfirmed</summary>
@@ -182,6 +292,7 @@
             // Stores the wizard's result before forwarding it, so InstructionValue matches what
             // was confirmed.
             this.InstructionValue = value;
+            this.RememberInstruction(value);
             this.Confirmed?.Invoke(value);
         }
 
